The validator only measures quality (peak level, clipping runs, DC offset) for 16-bit PCM. 8-bit PCM clips are common in extracted sound packs, and today they get no quality report and no clipping or DC-offset warnings, even when they are obviously clipped or biased. 8-bit PCM data should be measured against its own full scale and produce the same warnings as 16-bit data.

Quality is measured only when `measureQuality` is set, `format == 1`, `bits == 16` and `present >= 2`. Any other layout leaves `quality` null, so no "clipping" or "dc_offset" warning can come out. `Measure` reads each sample with `BitConverter.ToInt16` and scales the peak and the mean by 32768.0. That ties both the reading and the scaling to signed 16-bit samples. The sound extractor calls `Validate(wav, true)` on every clip it writes. So an 8-bit PCM clip in a pack passes with only header checks, while a 16-bit clip with the same defect would be flagged.

8-bit PCM differs in two ways. It is unsigned, with silence at 128, and its full scale is 128 instead of 32768. I don't want a second measuring loop. Instead `Measure` takes the sample width in bytes and derives everything from it. The sample value is `wav[offset + n] - 128` for one byte and `ToInt16` for two. `fullScale` is 128 or 32768. Clipping means `v >= fullScale - 1 || v <= -fullScale`. For 16 bits that is exactly the old `short.MaxValue` / `short.MinValue` test, so PCM16 results stay bit-for-bit the same. I could convert 8-bit samples up to 16-bit first, but that is just scaling by 256. Working in native units keeps the clip test exact: byte 255 maps to 127, which is full scale for 8 bits.

The gate in `Validate` becomes `bits == 8 || bits == 16` with `present >= sampleBytes`. The count passed is `present / sampleBytes`, so at least one sample is always measured and the mean never divides by zero. Other widths, such as 24-bit or float, still give a null `Quality`, as before. The `SilenceDbfs` sentinel of -96 is still what an all-silent clip reports, including an 8-bit clip of all 128 bytes. Callers then see one silence value whatever the width. The doc comment on `WavValidation` says quality is null unless the data is PCM16. That is no longer true, so it has to say 8- or 16-bit PCM.

Example: take an 8-bit PCM file whose data bytes are 255, 255, 255, 128. Today `Quality` is null and the only issues come from the header. With the new lines the samples are 127, 127, 127, 0. The longest run is 3, which meets `ClipRunLimit`, so a "clipping" warning reads "3 consecutive samples at full scale". The peak is 20·log10(127/128), about -0.07 dBFS. The DC ratio is 381/4/128, about 0.744, which exceeds `DcOffsetLimit` and gives a "dc_offset" warning. The 16-bit case `Wav(0, 16384, -16384, 0)` still gives a peak of about -6.02 dBFS, a run of 0 and an offset of 0.

Tests should cover four cases. An 8-bit clean clip (bytes around 128) gives a non-null quality and no warnings. An 8-bit run of three 255 or three 0 bytes gives "clipping". An 8-bit clip biased away from 128 gives "dc_offset". All-128 data reports -96. The existing 16-bit cases should pass unchanged. A 24-bit file should still give a null `Quality`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// What a WAV check found: the header as read (null when there is no usable one), the measured
-/// quality (null unless asked for and the data is PCM16) and the issues.
+/// quality (null unless asked for and the data is 8- or 16-bit PCM) and the issues.
 /// </summary>
 public sealed record WavValidation(WavHeader? Header, WavQuality? Quality, IReadOnlyList<WavIssue> Issues);
 
@@ -53,9 +53,10 @@
                 $"the data chunk claims {dataBytes} bytes but {present} are present"));
 
         WavQuality? quality = null;
-        if (measureQuality && format == 1 && bits == 16 && present >= 2)
+        int sampleBytes = bits / 8;
+        if (measureQuality && format == 1 && (bits == 8 || bits == 16) && present >= sampleBytes)
         {
-            quality = Measure(wav, data, present / 2);
+            quality = Measure(wav, data, present / sampleBytes, sampleBytes);
             if (quality.ConsecutiveClippedSamples >= ClipRunLimit)
                 issues.Add(new WavIssue(WavSeverity.Warning, "clipping",
                     $"{quality.ConsecutiveClippedSamples} consecutive samples at full scale"));
@@ -66,20 +67,22 @@
         return new WavValidation(header, quality, issues);
     }
 
-    static WavQuality Measure(byte[] wav, int offset, int count)
+    // 8-bit PCM is unsigned around 128, 16-bit is signed; each is measured against its own full scale.
+    static WavQuality Measure(byte[] wav, int offset, int count, int sampleBytes)
     {
+        int fullScale = sampleBytes == 1 ? 128 : 32768;
         int peak = 0, run = 0, longestRun = 0;
         long sum = 0;
         for (int n = 0; n < count; n++)
         {
-            int v = BitConverter.ToInt16(wav, offset + n * 2);
+            int v = sampleBytes == 1 ? wav[offset + n] - 128 : BitConverter.ToInt16(wav, offset + n * 2);
             peak = Math.Max(peak, Math.Abs(v));
             sum += v;
-            run = v >= short.MaxValue || v <= short.MinValue ? run + 1 : 0;
+            run = v >= fullScale - 1 || v <= -fullScale ? run + 1 : 0;
             longestRun = Math.Max(longestRun, run);
         }
-        double peakDbfs = peak > 0 ? 20 * Math.Log10(peak / 32768.0) : SilenceDbfs;
-        return new WavQuality(peakDbfs, longestRun, (double)sum / count / 32768.0);
+        double peakDbfs = peak > 0 ? 20 * Math.Log10(peak / (double)fullScale) : SilenceDbfs;
+        return new WavQuality(peakDbfs, longestRun, (double)sum / count / fullScale);
     }
 
     static string Tag(byte[] b, int at) => Encoding.ASCII.GetString(b, at, 4);
